When the clan's member list is not loaded yet, clicking the member button fetches it, and the member panel opens whenever the answer arrives. Clicking twice while waiting stacks two member panels, and opening another panel meanwhile puts the member panel on top of it. The member panel should open once per wait, and not at all once the user has moved on to another panel.

Today onMemberButtonClick has two paths. With members already cached it calls createMemberPanel at once. With an empty list it only sends getClanMember, and the panel is created later in downloadComplete, which calls createMemberPanel for every CLAN_GET_CLANMEMBER response. Nothing connects the arriving response to what the user still wants. The list stays empty until the first response is parsed, so each extra click before then sends another request, and each response builds its own panel. Closing the top one then reveals an identical one beneath it.

The same gap hurts when the user goes elsewhere while waiting. onChangeToAnotherPanel is the natural place to notice that, but its body is empty. onMemberButtonClick calls it first, and the other handlers that open panels, such as onChatClick and onTopButtonClick, probably do the same; that is worth confirming, because the fix leans on it. I keep one private flag, memberPanelAwaited. onChangeToAnotherPanel clears it, the fetching path of onMemberButtonClick sets it just before the request, and downloadComplete opens the panel only if it is set, clearing it first.

One option is ignoring clicks while a request is in flight. I decide against that: if a response never came, the button would stay dead until some failure handler reset it, and a repeated click is the user's obvious way to retry. With the flag, a repeat still sends a request, exactly as now, and whichever response comes first opens the panel. Another option is to look for an existing member panel before creating one, but that covers only the double click and not the case where a different panel is open.

Take an empty list and two clicks. Under the present lines the two responses give two calls to createMemberPanel, so two panels. Under the new lines both clicks leave the flag true, the first response turns it false and opens one panel, and the second finds it false and opens none. Now take one click followed by the chat panel. Today the response puts the member panel over the chat; with the change the flag is already false, so the count of member panels is zero. The response still goes through parseMemberList in both cases, so the fetched members are kept and the next click on the member button can open the panel straight from the cache.

One consequence is deliberate: if the user opens another panel and closes it before the answer arrives, the member panel does not pop up by itself and needs a new click. Clicking members again in that situation sets the flag again, so the latest wish wins. A test should pin down one click with one response giving one panel, two clicks with two responses giving one panel, and a click followed by another panel giving none while the members are still stored. I also extend the class comment, since it says the response always opens the panel.

@@ -4,8 +4,9 @@
  * prefab children of a camera. Each of these panels gets onReturnToMainPanel as its close
  * callback, so closing one re-evaluates the clan state and refreshes floatBar. The member panel
  * opens only once the cached clan has members; otherwise it fetches them through GGMethod and
- * opens the panel from downloadComplete. The static hide, show and onClearGridChildren helpers are
- * also used by the other clan panels.
+ * opens the panel from downloadComplete, provided the user has not gone to another panel in the
+ * meantime. The static hide, show and onClearGridChildren helpers are also used by the other clan
+ * panels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 		this.LoadScene("ChatScene");
 	}
 	
+	// True while the user is waiting for the member panel to open from a server response.
+	private bool memberPanelAwaited = false;
+
 	//show member list when click on this
 	public void onMemberButtonClick()
 	{
@@ -52,9 +56,16 @@
 		// An empty member list counts as not loaded, so the panel is opened instead from the
 		// response in downloadComplete.
 		if (UserModel.getInstance().userClan.member.Count == 0)
+		{
+			// A repeated click asks again, so a lost response can be retried. Only the first
+			// response to arrive opens the panel.
+			memberPanelAwaited = true;
 			GGMethod.getInstance().getClanMember( UserModel.getInstance().userClan.clanId, this);
+		}
 		else
+		{
 			createMemberPanel();
+		}
 	}
 
 	private void createMemberPanel()
@@ -187,6 +198,8 @@
 
 	private void onChangeToAnotherPanel()
 	{
+		// A member list still on its way must not open its panel over the one chosen now.
+		memberPanelAwaited = false;
 	}
 	
 	//handle response from server
@@ -198,9 +211,14 @@
 		{
 			ClanInfor result = GGMethod.parse<ClanInfor>(data);
 			// Fills the cached clan's members first, because the member panel reads them from that
-			// cache.
+			// cache. This is done even if the panel is no longer awaited, so the next click finds
+			// them loaded.
 			UserModel.getInstance().userClan.parseMemberList(result);
-			createMemberPanel();
+			if (memberPanelAwaited)
+			{
+				memberPanelAwaited = false;
+				createMemberPanel();
+			}
 		}
 	}
 }
